Every stage background gets the same clouds: one spawn rate, one fall speed range and one size range, fixed in code. A calm sky and a stormy one therefore look equally cloudy, and changing either means changing all of them.

Let designers set cloud frequency, fall speed and size per stage, and separately for the bonus background, from the inspector. Anything left unset must behave exactly as it does now, so existing scenes need no rework. The values should follow the background actually on screen. Clouds already falling when the stage changes may keep their speed and size.

The look of the clouds comes entirely from constants. When a cloud is spawned its scale is drawn between kCloudScaleMin and kCloudScaleMax, its vertical speed between kCloudSpeedMinY and kCloudSpeedMaxY, and the wait before the next one comes from kCreateCloudTimeMin and kCreateCloudTimeMax in SetNextCreateCloudTime. None of those draws knows which stage is showing, although the class already holds one GameBgScroll per stage and a separate bonus one.

What is needed is a small block of data per stage, edited in the same place as the backgrounds. I add a serializable CloudSetting with three ranges, an array of them whose indexes match m_uiGameBgScroll, and one for the bonus background. Each range is a Vector2 with the minimum in x and the maximum in y, which keeps the inspector compact and keeps each pair together.

Simply making the constants public would be less work, but it would still give every stage the same sky. Putting the ranges on GameBgScroll is another option, since there is already one per stage, but this class does the spawning and owns the defaults, so the settings belong here. It also keeps the change inside one class.

The important design point is what an unset value means. Existing scenes have no data for the new fields, and when a designer grows an empty array in the inspector, Unity normally gives the new element zeroed fields, whatever initialisers the class declares. Default values written into CloudSetting would therefore be unreliable and could yield clouds of scale zero. So I treat a range of (0, 0) as "not set" and fall back to the constants in PickInRange. Fallback is per range, so a stage can alter only its frequency and keep the usual speed and size.

That convention costs one thing: nobody can ask for exactly zero in both ends. For scale it would be an invisible cloud, and for speed a cloud that never falls and keeps its place in a list limited by kCloudCountMax, which is 8. Losing those is no loss. A range such as (0, 0.5) for the create time is still honoured, because only the fully zero pair counts as unset.

As an example, take a stage with m_scale set to (1.2, 1.5) and m_speedY set to (-400, -350), with m_createTime untouched. Today a cloud on that stage gets a scale from 0.6 to 1.0 and a speed from -210 to -190, like anywhere else. With the new lines it gets a scale from 1.2 to 1.5 and falls at 350 to 400 per second, while the wait between clouds still comes from the create-time constants. A stage with all three ranges at zero draws from precisely the same bounds as now.

Next is when to switch settings. Reading the array at spawn time through the stage index is tempting but wrong. The game scene calls ReserveNextSprite as well as SetNextSprite, so the index can probably move ahead of the background that is on screen, and the clouds would change before the sky does. SetSprite and SetSpriteBonus are where a background becomes visible, so I choose the setting there and store it in m_currentCloudSetting. The starting stage is covered too if it goes through SetSprite, which I expect; the scene passes 4 to SetStartStage in one place, and that would select the fifth entry.

The array may be shorter than the list of backgrounds, and empty by default. SetSprite therefore checks the index against m_cloudSettings.Length and otherwise installs a blank CloudSetting, which means defaults. Without that branch a stage with no entry would inherit whatever the previous stage used, a confusing result that depends on the order of play.

There is also the pending timer. m_createCloudTime is an absolute time picked under the old range. If a nearly clear stage waits 20 to 30 seconds between clouds and the next is stormy, the storm could sit empty for most of that time. So SetCloudSetting draws a new time when the create-time range differs from the previous one. I compare the ranges and not the object references on purpose: the bonus setting is always a separate object, so a reference check would restart the timer on every trip into an unconfigured bonus stage and shift the present rhythm. Two zero ranges compare equal, so the timer is left alone there.

Clouds already falling at the change keep the speed and scale they were given at spawn. Rerolling them would either alter how unconfigured scenes look or need a further condition, and they fall out of view by themselves. New clouds take the new values at once, which is enough for the sky to settle into its stage.

I leave the sign of the speed as it is, with negative meaning downward, so that the inspector values read the same as the constants they replace; the field's comment says so. Reversed ends need no handling, as the float form of Random.Range accepts them. A very short create time cannot flood the scene either, since the list is still sized by kCloudCountMax. The comment beside the spawn position states a fall of 190 to 210 per second as a fact, which stops being true for a configured stage, so it has to be qualified.

A test should pin down the fallback first: with a zero range PickInRange stays within the default bounds, and with (1.2, 1.5) it stays within those. It should then check that a stage past the end of the array returns to defaults after a configured one, that ReserveNextSprite alone leaves m_currentCloudSetting untouched, and that m_createCloudTime moves on a change of setting only when the create-time ranges differ.

@@ -31,6 +31,26 @@
     const float kCloudSpeedMaxY = -190f;
     const float kCloudScaleMin = 0.6f;
     const float kCloudScaleMax = 1.0f;
+
+    /// <summary>
+    /// Cloud ranges for one stage, x being the minimum and y the maximum. A range left at (0, 0)
+    /// falls back to the constants above, so a stage can change one range and keep the others.
+    /// </summary>
+    [System.Serializable]
+    public class CloudSetting
+    {
+        /// <summary>
+        /// Seconds between two clouds.
+        /// </summary>
+        public Vector2 m_createTime;
+
+        /// <summary>
+        /// Units per second. Negative values fall.
+        /// </summary>
+        public Vector2 m_speedY;
+
+        public Vector2 m_scale;
+    }
 
     enum SpriteChangeStep
     {
@@ -65,6 +85,19 @@
     
     public GameBgScroll[] m_uiGameBgScroll;
     public GameBgScroll m_uiGameBgScrollBonus;
+
+    /// <summary>
+    /// Indexes line up with m_uiGameBgScroll. The array may be shorter; stages without an entry use
+    /// the default cloud ranges.
+    /// </summary>
+    public CloudSetting[] m_cloudSettings = new CloudSetting[0];
+    public CloudSetting m_cloudSettingBonus = new CloudSetting();
+
+    /// <summary>
+    /// Belongs to the background on screen, which m_spriteIndex may already be ahead of.
+    /// </summary>
+    private CloudSetting m_currentCloudSetting = new CloudSetting();
+
     private GameBgScroll m_currentGameBgScroll = null;
     private SpriteChangeStep m_changeStep = SpriteChangeStep.kPlay;
     
@@ -220,18 +253,19 @@
 
                 Vector2 pos;
                 pos.x = x;
-                // Clouds spawn at y 560 and fall at 190 to 210 per second.
+                // Clouds spawn at y 560 and fall at 190 to 210 per second, unless the stage sets
+                // its own speed.
                 pos.y = 560f;
 
                 cloud.transform.SetPosition(pos.x, pos.y);
                 
-                float scale = UnityEngine.Random.Range(kCloudScaleMin, kCloudScaleMax);
+                float scale = PickInRange(m_currentCloudSetting.m_scale, kCloudScaleMin, kCloudScaleMax);
                 Vector3 tempScale = cloud.transform.localScale;
                 tempScale.x = scale;
                 tempScale.y = scale;
                 cloud.transform.localScale = tempScale;
                 
-                float speedY = UnityEngine.Random.Range(kCloudSpeedMinY, kCloudSpeedMaxY);
+                float speedY = PickInRange(m_currentCloudSetting.m_speedY, kCloudSpeedMinY, kCloudSpeedMaxY);
                 
                 cloud.Speed = new Vector2(0f, speedY);
                 
@@ -344,6 +378,16 @@
             }
         }
         m_uiGameBgScrollBonus.gameObject.SetActive(false);
+
+        // A stage without an entry goes back to the defaults instead of keeping the last setting.
+        if (index >= 0 && index < m_cloudSettings.Length)
+        {
+            SetCloudSetting(m_cloudSettings[index]);
+        }
+        else
+        {
+            SetCloudSetting(new CloudSetting());
+        }
     }
     
     void SetSpriteBonus()
@@ -355,6 +399,7 @@
         m_uiGameBgScrollBonus.gameObject.SetActive(true);
         m_uiGameBgScrollBonus.Reset();
         m_currentGameBgScroll = m_uiGameBgScrollBonus;
+        SetCloudSetting(m_cloudSettingBonus);
     }
     
     /// <summary>
@@ -423,7 +468,33 @@
     
     void SetNextCreateCloudTime()
     {
-        m_createCloudTime = Time.time + UnityEngine.Random.Range(kCreateCloudTimeMin, kCreateCloudTimeMax);
+        m_createCloudTime = Time.time + PickInRange(m_currentCloudSetting.m_createTime, kCreateCloudTimeMin, kCreateCloudTimeMax);
+    }
+    
+    /// <summary>
+    /// Applies to clouds spawned from now on. The pending spawn time is picked anew only when the
+    /// create-time range differs, so a long wait from the previous stage is not carried over.
+    /// </summary>
+    void SetCloudSetting(CloudSetting setting)
+    {
+        bool createTimeChanged = setting.m_createTime != m_currentCloudSetting.m_createTime;
+        m_currentCloudSetting = setting;
+        if (createTimeChanged)
+        {
+            SetNextCreateCloudTime();
+        }
+    }
+    
+    /// <summary>
+    /// A range of (0, 0) counts as not set and uses the default bounds.
+    /// </summary>
+    float PickInRange(Vector2 range, float defaultMin, float defaultMax)
+    {
+        if (range == Vector2.zero)
+        {
+            return UnityEngine.Random.Range(defaultMin, defaultMax);
+        }
+        return UnityEngine.Random.Range(range.x, range.y);
     }
     
     /// <summary>
